On the role-creation form, picking a portrait from the other group of four always replaces the name field with a fresh random name, even if the player has already typed their own. Browsing portraits should not cost players a name they typed. Keep a typed name when the group changes, but still offer a new random name when the field is blank or only holds the suggested one.

In onSelectHead, crossing between indices 0-3 and 4-7 sets mSelectIndex and then calls onRandomName with no condition. onRandomName ends by assigning the formatted name straight to mInput.text, so whatever the field held is gone. Nothing records whether that text was a suggestion or the player's own, and that missing fact is the cause. The reroll itself makes sense, because one part of a suggestion comes from a list picked by group, so an untouched suggestion should still follow the portrait.

I want the form to remember the last suggestion and compare the field with it when the group changes. The obvious alternative is a flag set by the input's handler when text changes, but that handler probably also runs when code assigns the text, so a suggestion could mark itself as typed. Comparing text needs no knowledge of when events fire. I also keep the condition in onSelectHead and not inside onRandomName, because that method fills the field when the form opens and may well be wired to a reroll button, where a new name is always wanted.

An exact comparison is slightly too strict. The form probably shortens an over-long name by dropping characters from its end, and a shortened suggestion would then look typed and stick across groups. So the field counts as a suggestion when the remembered name starts with its text, compared ordinally. This has a small cost: a player who only deletes the tail of a suggestion, or types something that happens to be its beginning, still gets a reroll. I accept that, since such text is hardly a name of their own. A field with only spaces counts as blank and gets a new name too. The remembered name has to be stored before the field is assigned, so anything reacting to the assignment already sees the right value.

Take a suggestion "AnLeeMo" with box 2 selected. If the player types "Newcomer" and picks box 5, the present lines overwrite it with a random name; with the new check "AnLeeMo" does not start with "Newcomer", so the name stays and only mSelectIndex moves to 5. If the field still reads "AnLeeMo", or was shortened to "AnLee", the same move rerolls as it does today. Going from 5 to 7 never rerolls, before or after.

Tests should pin down the typed name surviving a move from box 2 to box 5 and back, and the selected index moving all the same. They should also cover an untouched suggestion, a shortened one and a field of spaces, each being rerolled on the same move. Random draws can repeat, so those cases are safer with distinct name lists for the two groups. The comments that promise a reroll on every group change need to state the new condition as well.

@@ -2,8 +2,9 @@
  * Builds the role-creation form: head-icon boxes for eight fixed resource ids, a portrait of the
  * selected one, and a name field filled with random names. HeadResBox.onChoose calls back into
  * onSelectHead, which tracks the selected index. Indices 0-3 and 4-7 form two groups, and moving
- * between them draws a new random name from the matching list. CreatName checks the name's length
- * and sends the creation request with the selection and the hero chosen in CreatePlayer.
+ * between them draws a new random name from the matching list, unless the player has typed a name
+ * of their own. CreatName checks the name's length and sends the creation request with the
+ * selection and the hero chosen in CreatePlayer.
  */
 using System;
 using System.Linq;
@@ -59,14 +60,15 @@
         {
             if (mHeadBoxs[i] == box)
             {
-                // Moving between the two groups rerolls the name, and the index is updated before
-                // onRandomName because that method reads it. E.g. box 2 to box 5 rerolls, but 5 to
-                // 7 does not.
+                // Moving between the two groups rerolls a suggested or blank name but keeps a typed
+                // one. The index is updated before onRandomName because that method reads it. E.g.
+                // box 2 to box 5 can reroll, but 5 to 7 never does.
                 if ((mSelectIndex < 4 && i >= 4)
                     || (mSelectIndex >= 4 && i < 4))
                 {
                     mSelectIndex = i;
-                    onRandomName();
+                    if (!hasTypedName())
+                        onRandomName();
                 }
                 else
                     mSelectIndex = i;
@@ -126,7 +128,26 @@
 
         bool nameOrder = (UnityEngine.Random.Range(0, 2) == 0);
 
-        mInput.text = string.Format("{0}{1}{2}", nameOrder ? nameSurname : name1, nameOrder ? name1 : nameSurname, name2);
+        // Remembered before the field is filled, so that input handlers already see the new value.
+        mRandomName = string.Format("{0}{1}{2}", nameOrder ? nameSurname : name1, nameOrder ? name1 : nameSurname, name2);
+        mInput.text = mRandomName;
+    }
+
+    // The last name suggested by onRandomName, in full.
+    private string mRandomName = "";
+
+    /// <summary>
+    /// True when the field holds a name of the player's own. A blank field does not count, nor does
+    /// the last suggestion, even with characters missing from its end.
+    /// </summary>
+    private bool hasTypedName()
+    {
+        string content = mInput.text;
+        if (content.Trim().Length == 0)
+        {
+            return false;
+        }
+        return !mRandomName.StartsWith(content, StringComparison.Ordinal);
     }
 
     /// <summary>
